Inventories can only move or take one stack at a time. A caller that hands over several stacks together has to loop over TryMove, and when a later stack is short, the earlier ones have already changed hands, leaving a half-finished exchange that the caller must undo. We want to move, or simply take, a list of stacks as a single operation: either every stack is covered and goes through, or neither inventory changes. A stack listed twice must be covered by its combined count, and a list containing a negative count is refused. Existing single-stack calls must behave as they do now.

TryMove deals with exactly one ItemStackData. It calls TryTake on the source, returns false if that fails, and otherwise builds an InventoryEntry from the stack's base id, count, durability and charge and hands it to Add. For one stack this is all or nothing, because a failed take removes nothing. The guarantee ends at the boundary of that single call, though, and nothing in the public surface extends it to a group of stacks.

Take a source holding 3 of stack A and 2 of stack B, and a caller who wants to move 3 of A and 4 of B. With the present methods the caller loops. The first TryMove sees 3 available against 3 wanted, succeeds and puts A in the target. The second sees 2 against 4 and returns false. The target now holds A, the source has lost it, and the caller has to move A back by hand. I want that input to return false with both inventories exactly as they were.

The caller could count everything first and then loop, but the public tools make that awkward. CountCarried leaves worn pieces out, while TryTake lets worn and unworn matches both count toward its total. A caller who checks with CountCarried would refuse some moves that TryTake would accept. The check belongs next to the take, using the same total, so I put the operation in Inventories itself.

I add two public methods, TryTakeAll and TryMoveAll. TryTakeAll makes a checking pass over the whole list and only then a removing pass. TryMoveAll calls it on the source and, if it succeeds, adds every stack to the target. This mirrors how TryMove sits on top of TryTake, so the shape is familiar. Rolling back after a failure is the other route, but it is worse: a stack put back through Add may merge into a different entry or come back as a new one, so the source would not necessarily end up as it started.

The subtle case is a stack that appears twice in the list. Suppose the source has 5 of A and the list asks for 3 of A and then 3 of A again. Checking each line on its own compares 5 with 3 twice and passes, yet 6 are wanted. So each stack is checked against its own count plus the counts of identical stacks earlier in the list. The first line needs 3 and passes, the second needs 6 against 5 and fails, and nothing has been removed by then.

Looking only at earlier lines is enough, because the last occurrence of a stack always sees the full combined count. It also means a stack's own count is always part of the demand, whatever the identity comparison says. If durability is a floating-point value, which it probably is, an odd value that does not equal itself still has to be covered by its own count and cannot slip through with a demand of zero.

Two arithmetic details matter for that sum. A negative count would offset a positive one for the same stack, so a list with 5 and -5 of A would appear to ask for nothing by its second line. A negative count in a list has no sensible meaning, so TryTakeAll refuses the list. Large counts could also wrap around when added as int, so I keep the running demand in a long. The comparison with the int total from the inventory widens without trouble.

To compare one requested stack with another I want the same identity rule that IsStack applies to entries: base id, health and charge. Rather than write a second comparison between two ItemStackData values, I turn the requested stack into an entry and pass it through IsStack. TryMove already contains that conversion inline, so I pull it into a small helper, ToEntry, which TryMove, TryMoveAll and the demand count share. The fields and constructor arguments stay the same, so a single move hands Add the same entry as before.

Counting also gets one home. TryTake and CountCarried each have their own loop over the entries, differing only in whether worn pieces are included, and TryTakeAll would need a third. I replace both with CountEntries, which takes that choice as an argument. TryTake passes true and CountCarried passes false, so each returns the totals it returns now. TryTake's loop also reads every matching entry a second time just to get its count, and that second read goes away.

In the removing pass TryTakeAll simply calls TryTake for each stack. That repeats a count that the first pass already did, but it keeps the removal order in one place, including the rule that unworn entries are drained before worn ones. Each of these calls has to succeed: stacks that differ never match the same entry, and repeated stacks were checked against their combined demand. This assumes nothing else alters the inventory between the passes, the same assumption TryTake makes between its own check and its removal.

I choose ReadOnlySpan of ItemStackData for the parameter. It accepts an array or a stack-allocated buffer without forcing a collection type on callers, and the earlier part of the list is a plain slice. It needs the System namespace, so I import that. I give the methods their own names instead of overloading TryMove and TryTake, so existing calls resolve exactly as they do today. ContainerRoll receives Inventories through its constructor, and no existing signature changes for it.

At the edges, an empty list succeeds and changes nothing, which is the natural reading of moving everything in an empty set. A zero count passes the check and reaches Add just as it does through TryMove, so the two agree. The cost is quadratic in the length of the list because of the look back at earlier stacks, plus one walk over the inventory per stack in the checking pass and up to three per stack in the removing pass. For the handful of stacks in a typical exchange that is probably insignificant, and it avoids allocating a dictionary.

Tests should pin the short second stack first: with 3 of A and 2 of B, asking for 3 and 4 returns false and leaves both inventories identical entry for entry. Next comes the repeated stack, where 5 of A refuses 3 plus 3 but accepts 3 plus 2 and ends with none. I would also cover a stack reached only by including a worn piece, a list with a negative count, and an empty list. Finally, CountCarried and TryTake should be run against an inventory with both worn and unworn matches, to confirm that sharing the count did not blur the difference between them.

@@ -3,8 +3,11 @@
  * health and charge. TryMove runs TryTake on the source and then Add on the target, so the target
  * gains nothing unless the whole count could be taken. TryTake checks the total before removing
  * anything and drains unworn entries before worn ones. Add merges only into unworn entries.
+ * TryMoveAll and TryTakeAll handle several stacks at once and change nothing unless every stack
+ * is covered, adding up the counts of a stack that is listed more than once.
  */
 using GameEnums = OblivionMP.SDK.Common.Enums;
+using System;
 using System.Runtime.CompilerServices;
 using OblivionMP.SDK.Common.Archetypes.Mixins;
 using BraviLor.Relay.Common.Oblivion;
@@ -16,6 +19,7 @@
 /// <summary>
 /// Counts and moves stacks in a native inventory.
 /// A stack is equal only when base id, remaining durability (health) and charge all match, not base id alone.
+/// Several stacks can be moved or taken together, in which case either all of them go through or none does.
 /// </summary>
 public sealed class Inventories
 {
@@ -27,11 +31,23 @@
         // is short.
         if (!TryTake(from, stack)) return false;
 
-        Add(to, new(stack.BaseId, stack.Count, 0)
+        Add(to, ToEntry(stack));
+        return true;
+    }
+
+    /// <summary>Moves several stacks together: either all of them reach the target, or neither inventory changes.</summary>
+    public bool TryMoveAll<TFrom, TTo>(TFrom from, TTo to, ReadOnlySpan<ItemStackData> stacks)
+        where TFrom : struct, IInventory
+        where TTo : struct, IInventory
+    {
+        // The whole list is taken before the first stack is added, so a shortfall in any of them
+        // leaves the target untouched.
+        if (!TryTakeAll(from, stacks)) return false;
+
+        foreach (ItemStackData stack in stacks)
         {
-            Health = stack.Durability,
-            Charge = stack.Charge,
-        });
+            Add(to, ToEntry(stack));
+        }
         return true;
     }
 
@@ -57,12 +73,7 @@
     /// <summary>Removes a stack from an inventory. Worn pieces are taken last.</summary>
     public bool TryTake<T>(T inventory, in ItemStackData stack) where T : struct, IInventory
     {
-        int available = 0;
-        for (int n = 0; n < inventory.ItemsCount; n++)
-        {
-            InventoryEntry existing = inventory.GetItems(n);
-            if (IsStack(existing, stack)) available += inventory.GetItems(n).Count;
-        }
+        int available = CountEntries(inventory, stack, includeWorn: true);
         // Worn and unworn matches both count toward this total, and a shortfall returns false
         // before anything is removed.
         if (available < stack.Count) return false;
@@ -71,6 +82,24 @@
         // Example: with 5 unworn and 1 worn matching pieces, a take of 6 removes all 5 unworn ones
         // and leaves 1 for the worn pass.
         TakeFromEntries(inventory, stack, remaining, worn: true);
+        return true;
+    }
+
+    /// <summary>Removes several stacks from an inventory, or nothing at all when any of them is short or negative.</summary>
+    public bool TryTakeAll<T>(T inventory, ReadOnlySpan<ItemStackData> stacks) where T : struct, IInventory
+    {
+        for (int n = 0; n < stacks.Length; n++)
+        {
+            // A negative count would offset the demand of an identical stack, so the list is refused.
+            if (stacks[n].Count < 0) return false;
+            if (CountEntries(inventory, stacks[n], includeWorn: true) < CountRequested(stacks[..n], stacks[n])) return false;
+        }
+
+        // Every stack is known to be covered here, so none of these takes can fall short.
+        foreach (ItemStackData stack in stacks)
+        {
+            TryTake(inventory, stack);
+        }
         return true;
     }
 
@@ -89,15 +118,7 @@
     /// <summary>The count of a stack the inventory holds, worn pieces excluded.</summary>
     public int CountCarried<T>(T inventory, in ItemStackData stack) where T : struct, IInventory
     {
-        int count = 0;
-        for (int n = 0; n < inventory.ItemsCount; n++)
-        {
-            InventoryEntry entry = inventory.GetItems(n);
-            if (entry.Worn != GameEnums.WornState.NotWorn || !IsStack(entry, stack)) continue;
-
-            count += entry.Count;
-        }
-        return count;
+        return CountEntries(inventory, stack, includeWorn: false);
     }
 
     private static int TakeFromEntries<T>(T inventory, in ItemStackData stack, int count, bool worn) where T : struct, IInventory
@@ -124,5 +145,37 @@
         return count;
     }
 
+    private static int CountEntries<T>(T inventory, in ItemStackData stack, bool includeWorn) where T : struct, IInventory
+    {
+        int count = 0;
+        for (int n = 0; n < inventory.ItemsCount; n++)
+        {
+            InventoryEntry entry = inventory.GetItems(n);
+            if (!IsStack(entry, stack) || (!includeWorn && entry.Worn != GameEnums.WornState.NotWorn)) continue;
+
+            count += entry.Count;
+        }
+        return count;
+    }
+
+    /// <summary>The count of a stack plus that of every identical stack listed before it.</summary>
+    private static long CountRequested(ReadOnlySpan<ItemStackData> earlier, in ItemStackData stack)
+    {
+        InventoryEntry wanted = ToEntry(stack);
+        // Summed as a long so that large counts cannot wrap around.
+        long requested = stack.Count;
+        foreach (ItemStackData other in earlier)
+        {
+            if (IsStack(wanted, other)) requested += other.Count;
+        }
+        return requested;
+    }
+
+    private static InventoryEntry ToEntry(in ItemStackData stack) => new(stack.BaseId, stack.Count, 0)
+    {
+        Health = stack.Durability,
+        Charge = stack.Charge,
+    };
+
     private static bool IsStack(in InventoryEntry entry, in ItemStackData stack) => entry.FormId == stack.BaseId && entry.Health == stack.Durability && entry.Charge == stack.Charge;
 }
